The tool always opens on its home page, and the history and settings pages can only be reached from there by hand. Someone who wants a shortcut that goes straight to past scans, or a support script that leaves the user on the settings page, has no way to ask for it. Starting the program with `/history` or `/settings`, in any letter case, should open that page straight away. It should happen only once per program run, so that going back home works normally. Results shown after a rootkit scan restart take precedence. Without either switch, start-up stays as it is.

The main view model already owns everything that leads to these pages. When it is created it builds the scan, history and settings buttons and puts them in `ButtonList`. What is missing is a link between how the program is started and those buttons. The only thing the Loaded handler does by itself is the restart case: it marks the scan to use rootkit results and replays a click on `SPEButScan`. On any other start it does nothing, and the user lands on the home page.

The replayed click is the pattern I want to reuse. `DisplaySettings` does the same for the settings button, on behalf of the scan button when there is no repository database. A page opened at start should go through the same `Clicked` call a user would trigger, so whatever the button prepares before showing its page still happens. I know that the history button builds its own view model from the shared `SPEUiViewModel`; constructing that here would duplicate the button's work and could drift from it.

The history button is the one obstacle. It is created inline inside the `ButtonList.Add` call, so nothing in the class holds a reference to it. I could click it by its position in the list, but that would quietly break if the order of the home page ever changed. I prefer a private field, `_SPEButHistory`, assigned at the same point where the button is constructed today. The construction order (scan, settings, history) and the list order (scan, history, settings) then stay exactly as they are.

For the request itself I read `Environment.GetCommandLineArgs()`, which needs the `System` namespace. A settable property on the view model would be the other natural shape, but some other class would then have to set it before Loaded, and nobody could use the feature until that class was written too. Reading the arguments here makes the switches work with this class alone. The program may have its own argument handling that complains about switches it does not know; that still has to be checked before the feature is advertised.

The point that needs most care is repetition. The scan button goes back through `DisplayHome`, and showing the home page again probably raises Loaded again, on this view model or on a new one. If the switch were honoured every time, a user started with `/history` would be thrown back into history on each attempt to go home. So I keep a flag, `_StartPageHandled`, and make it static: an instance field would cover a second Loaded on the same object but not a freshly built view model. It is set before any button is clicked, so a Loaded raised in the middle of opening the page cannot start it again.

The restart case has to win. A user who has just rebooted for a rootkit scan is waiting for the results, and opening another page on top of them would be wrong. The start page is therefore looked up only in the `else` branch. The restart branch also sets the flag, because otherwise the first return to the home page after viewing the results could suddenly open history or settings, long after the program started.

Take a start with the arguments `/History`. Today the Loaded handler ignores them and the home page stays. With the new code the loop begins at index 1, since index 0 is the program itself, finds a match without regard to case, and clicks `_SPEButHistory`. When Loaded comes a second time, `DisplayStartPage` sees the flag and returns at once, so the home page stays.

Take `/verbose /settings /history` as a second input. The first argument matches neither switch and is skipped, the second opens settings, and the method returns before it looks at the third. So the first known switch wins, which is easy to explain and avoids opening two pages on top of each other. With no arguments, or only unknown ones, the loop finishes without a click and the user sees the home page as now. I don't report unknown arguments, because they may well belong to some other part of the program.

The comment in `DisplaySettings` says that the scan button calls it, which would no longer be the whole truth once the settings switch uses it as well, so it has to mention both. The header comment describes what happens on Loaded and needs the new behaviour too. A silent run probably has no use for either switch; whether Loaded comes before the silent call, and so whether a page would briefly open, is worth checking, but I leave silent mode alone.

Tests should pin down four things: each switch opens its own page in mixed case, no known switch leaves the home page in place, a second Loaded opens nothing, and a restart shows the scan results even when a switch is given. Because the flag lives for the whole process and the arguments come from the process as well, these are best run by starting the program afresh for each case. I would also confirm that the three home page buttons still appear in the same order.

@@ -2,8 +2,10 @@
  * Main view model for eraser mode. On Created it makes one scan object and shares it with the
  * scan, history and settings buttons, in that list order; the settings button also gets the scan
  * button. On Loaded after a reboot during a rootkit scan, it clears the reboot state, marks the
- * scan to use rootkit results and replays a scan-button click to show them.
+ * scan to use rootkit results and replays a scan-button click to show them. On any other Loaded,
+ * a /history or /settings command line switch opens that page, once per program run.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows;
@@ -17,6 +19,15 @@
     public class SPEMainViewModel : SMRUiMainViewModel, ISMRUi
     {
         private SmrScanSPE _SmrScanSPE;
+        private SPEButHistory _SPEButHistory;
+
+        // Command line switches that choose the page opened at start
+        private const string HistorySwitch = "/history";
+        private const string SettingsSwitch = "/settings";
+
+        // Static so that the start page opens once per program run, and not each time the home
+        // page is shown again.
+        private static bool _StartPageHandled;
 
         #region Data Binding Properties
 
@@ -44,7 +55,8 @@
             SPEButScan = new SPEButScan(this, _SmrScanSPE);
             SPEButSetting = new SPEButSetting(this, _SmrScanSPE, SPEButScan);
             ButtonList.Add(SPEButScan);
-            ButtonList.Add(new SPEButHistory(this, _SmrScanSPE));
+            _SPEButHistory = new SPEButHistory(this, _SmrScanSPE);
+            ButtonList.Add(_SPEButHistory);
             ButtonList.Add(SPEButSetting);
             OnPropertyChanged("ButtonList");
         }
@@ -52,7 +64,7 @@
         internal void DisplaySettings()
         {
             // Called by the scan button when no repository database is available and the user
-            // chooses to open settings.
+            // chooses to open settings, and at start when the settings switch is given.
             SPEButSetting.Clicked();
         }
 
@@ -66,8 +78,45 @@
                 // Needed to set root kit report this run
                 _SmrScanSPE.SmrSetting.UseRootKitResults = true;
 
+                // The results take precedence over any page asked for on the command line
+                _StartPageHandled = true;
+
                 // Display the results
                 SPEButScan.Clicked();
+            }
+            else
+            {
+                DisplayStartPage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page named by a command line switch, once per program run. The first known
+        /// switch wins and other arguments are ignored. Without a known switch the home page stays.
+        /// </summary>
+        private void DisplayStartPage()
+        {
+            if (_StartPageHandled)
+            {
+                return;
+            }
+            _StartPageHandled = true;
+
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first entry is the program itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], HistorySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _SPEButHistory.Clicked();
+                    return;
+                }
+                if (string.Equals(args[i], SettingsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    DisplaySettings();
+                    return;
+                }
             }
         }
 
